Escape is ignored only while a tutorial is running. At any other moment a press goes through to the back handling, so game code that is in the middle of something, such as a transition or a panel that reads Escape itself, cannot hold it off and an exit popup can appear on top. Let any object suspend back handling for as long as it needs. Several objects may do so at once without releasing each other, a destroyed holder must not leave Escape dead, and the press that ends a suspension must not also trigger a back action. Behaviour without suspensions stays as is.

Today the only thing that keeps Escape from being acted on is the outer check on TutorialManager.Instance.IsAnyTutorialRunning(). Once that is false, Input.GetKeyDown(KeyCode.Escape) is the sole condition, and the press goes on to the tutorial dialog lookup and then, as the header comment describes, to the back action reported by UIManager. Nothing on this component lets another object say that now is a bad time.

The program does have one way to influence the result: screens and popups override BackSecondaryAction, and many of them return E_NONE. That answers what back means for that particular screen or popup. It does not suit a temporary state that belongs to neither, such as a transition or a panel that reads Escape on its own. Spreading such a state over every override would mean touching many classes for something that is really a condition on the key, so the condition belongs where the key is read.

The simplest form would be a public boolean, but it breaks as soon as two objects use it: the first to finish sets it to false while the second still needs it. A plain counter handles that, yet it drifts if someone suspends twice and resumes once, and it cannot tell who forgot. I prefer a list of owners. suspendBack adds the owner only if it is not already there, and resumeBack removes just that owner. Repeated calls are then harmless and each holder is independent of the others.

Owners are typed as UnityEngine.Object for a reason. A component destroyed halfway through its work may never call resumeBack, and Escape would then stay dead for the rest of the session. Unity's overloaded comparison makes a destroyed object equal to null, the same property the comment on mExitPopupGO already relies on. So isBackSuspended first drops every owner that compares as null and then looks at the count. A null passed to suspendBack disappears by the same route and suspends nothing. An owner that is merely deactivated still exists and keeps its hold, which seems right to me, since it can still resume later.

The subtle case is a panel that closes on Escape. Suppose it holds the suspension, sees the key down on frame 500, closes and calls resumeBack. If its Update runs before this one, the list is already empty when this component looks, while GetKeyDown is still true for that frame, so the same press would close the panel and then fall through to the back handling. Which Update runs first is normally not something callers control. I therefore remember the frame of the last successful resume in mLastResumeFrame and treat that frame as still suspended. If the order is reversed, this component finds the owner still in the list, so both orders give the same answer.

With values: one owner holds a suspension and Escape goes down on frame 500, with no tutorial running. The present condition is true and the press is processed. With the new condition the count is 1, isBackSuspended returns true and the press is ignored. If the owner resumes on frame 500 just before the check, the count is 0 but mLastResumeFrame equals 500, so the press is still ignored. A fresh press on frame 501 finds a count of 0 and 500 against 501, and is handled as it is now. With no suspension ever made, mLastResumeFrame is -1 and the list is empty, so every press gets what it gets today.

I put the check next to GetKeyDown and after it, so the list is only cleaned and examined on a frame where Escape actually goes down. Suspension covers the whole branch, including skipping a tutorial dialog and closing an exit popup that is already open. That matches how a running tutorial blocks everything, and one rule is easier to reason about than a partial one. The kept popup reference is untouched, so the first press after the suspension ends can still close that popup.

The new members are instance methods because the component is added at run time by GameLoop, and callers can reach it through getThis. They should expect that it may return nothing before the component exists. The enum and all existing members keep their names and meaning, so the overrides that return its values are unaffected. The header comment has to change, since a running tutorial is no longer the only reason for ignoring Escape.

A play mode test should pin down that two owners need two resumes, that suspending twice with one owner needs only one, that destroying an owner frees the key on the following frame, and that isBackSuspended stays true on the frame of the resume and turns false on the next. Resuming an owner that holds nothing should leave the result false, which is why the frame is recorded only when Remove succeeds.

@@ -1,10 +1,13 @@
 /*
- * Handles the Escape key each frame unless a tutorial is running. An open tutorial dialog is
+ * Handles the Escape key each frame unless a tutorial is running or another object holds it
+ * suspended through suspendBack. Suspension is per owner: Escape stays ignored until every owner
+ * has called resumeBack or has been destroyed. When Escape is handled, an open tutorial dialog is
  * skipped first. Otherwise the back action reported by UIManager opens an exit popup, shows a
  * system message or does nothing. The exit popup it opens is kept, so the next Escape closes it
  * instead of queueing a second one. getThis finds the instance through the object name that Awake
  * assigns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerBack : MonoBehaviour
@@ -14,6 +17,16 @@
 	/// popup compare as null, so the next Escape then opens a new one.
 	/// </summary>
 	private GameObject mExitPopupGO = null;
+	/// <summary>
+	/// Objects that currently hold Escape suspended, each at most once. Destroyed owners compare
+	/// as null and are dropped by isBackSuspended.
+	/// </summary>
+	private readonly List<Object> mSuspendOwners = new List<Object>();
+	/// <summary>
+	/// Frame of the last successful resumeBack, or -1 if there was none yet.
+	/// </summary>
+	private int mLastResumeFrame = -1;
+
 	public enum eBackSecondaryAction
 	{
 		E_NONE,
@@ -29,7 +42,7 @@
 		if(!TutorialManager.Instance.IsAnyTutorialRunning())
 		{
 			//Cambiado GetKey por GetKeyDown, porque GetKey detecta colpas de un click
-			if(Input.GetKeyDown(KeyCode.Escape))
+			if(Input.GetKeyDown(KeyCode.Escape) && !isBackSuspended())
 			{
 				if (UIManager.Instance.getCanvasFromLayer (UIManager.eUILayer.E_TUTORIAL_UI).GetComponentInChildren<TutorialDialog> () != null) {
 					UIManager.Instance.getCanvasFromLayer (UIManager.eUILayer.E_TUTORIAL_UI).GetComponentInChildren<TutorialDialog> ().OnSkip ();
@@ -80,6 +93,40 @@
 		return mThis;
 	}
 	//----------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes Escape do nothing until the same owner calls resumeBack or is destroyed. Calling it
+	/// again for an owner that already holds a suspension changes nothing.
+	/// </summary>
+	public void suspendBack(Object owner)
+	{
+		if(!mSuspendOwners.Contains(owner))
+		{
+			mSuspendOwners.Add(owner);
+		}
+	}
+	//----------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Ends the suspension held by this owner. Other owners keep theirs.
+	/// </summary>
+	public void resumeBack(Object owner)
+	{
+		if(mSuspendOwners.Remove(owner))
+		{
+			mLastResumeFrame = Time.frameCount;
+		}
+	}
+	//----------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True while a living owner holds a suspension. It also stays true for the rest of the frame
+	/// of a resumeBack, so an owner that resumes on Escape does not pass the same press on,
+	/// whichever Update runs first.
+	/// </summary>
+	public bool isBackSuspended()
+	{
+		mSuspendOwners.RemoveAll(owner => owner == null);
+		return mSuspendOwners.Count > 0 || mLastResumeFrame == Time.frameCount;
+	}
+	//----------------------------------------------------------------------------------------------------------------------
 	private void Awake()
 	{
 		gameObject.name = "ManagerBack";
